The collection tells binding consumers that it cannot be searched, and calling Find always throws NotSupportedException. Code that has a property and a value must loop over the items itself to locate one. Find should return the position, as currently displayed, of the first item whose property equals the key, or -1 if none does. The collection should also report that searching is supported.

At present SupportsSearching returns false and Find does nothing but throw NotSupportedException. The two agree with each other, but together they leave a gap: anyone holding a PropertyDescriptor and a key has to write the loop by hand, and has to get the position right when the view is sorted. LayoutItemCollection, ConditionCollection and several other collections derive from this class, so a search placed here reaches all of them at once.

The main question is which position to return. The list can show items in an order that differs from storage, and a consumer that asks for a position will most likely use it to index or select in the view. So I walk view positions from 0 up and use MapIndex to reach the stored item behind each one, which makes the loop counter itself the answer. Scanning storage and translating the hit afterwards would also give a view position, but with duplicates it would pick the first match in storage, which need not be the first one on screen. With no sort applied the two orders should coincide, so one loop serves both states.

A binary search is tempting when the sort is on the same property, but I leave it out. It would help only in that one case, and it would need the sort's ordering and the equality test to agree on what counts as a match, which I would have to check for strings in particular. A linear scan with object.Equals is right for any property and any order. Equals compares boxed values by content, so an integer key finds an equal integer value, and a null key finds an item whose property is null. I do no type conversion: the text "3" does not match the number 3. Guessing at conversions could turn a plain miss into a format exception.

Take items stored as C, A, B and shown sorted ascending by name. Today Find with the name property and "B" throws. With the new loop, position 0 reads A, position 1 reads B, and the result is 1, whereas B sits at storage position 2. Searching for "D" runs through all three and gives -1. An empty collection never enters the loop and gives -1 as well. A null property has nothing to read, so it gets an ArgumentNullException naming the parameter.

SupportsSearching has to become true in the same step, because a consumer that checks it first would otherwise never call Find. The visible consequence is that such consumers may now delegate to this method instead of using whatever fallback they have. Tests should pin down the sorted example, the same items unsorted, duplicates under a sort where storage order and view order disagree, a null key, a missing key, a null property, and the capability flag.

@@ -394,8 +394,11 @@
 			get { return true; }
 		}
 		
+		/// <summary>
+		/// Tells binding consumers that Find can be called; the search is a linear scan.
+		/// </summary>
 		public bool SupportsSearching {
-			get { return false; }
+			get { return true; }
 		}
 		
 		public bool SupportsSorting {
@@ -446,8 +449,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first view position whose item has a value of the given property equal to
+		/// key, or -1 when no item has one; for items C, A, B sorted ascending by name, searching
+		/// for the name B gives 1.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) {
-			throw new NotSupportedException();
+			if (property == null) throw new ArgumentNullException("property");
+
+			// Walks view positions rather than storage, so that among several matches the one
+			// shown first wins, and the result can be passed straight to the list's indexer.
+			for (int i = 0; i < InnerList.Count; i++) {
+				object value = property.GetValue(InnerList[MapIndex(i)]);
+				// Compared by value and without conversion, so a null key finds a null value, and
+				// the text "3" does not find the number 3.
+				if (object.Equals(value, key)) return i;
+			}
+			return -1;
 		}
 		
 		public void RemoveIndex(PropertyDescriptor property) {
